Team invites in chat rows are handled inconsistently. An invite in the newer format can show the join button even when its gve or team id is zero, and pressing that button does nothing. A row also keeps the ids of an earlier invite after it moves on to an ordinary message or is cleared, and clearing a row does not hide the button itself. The button should appear only when pressing it can work, and the stored ids should always belong to the message on display. Invite wording, and both accepted formats, should stay as they are.

A team invite reaches this row as encoded chat text, and two things come out of it: a readable sentence from the Lua function GetMsgGveInviteText, and a pair of ids that OnClickTeamButton later hands to OnGveInviteEnter. At the moment the text body code does all of this inline, writing straight into the fields gveID and teamID while it parses and keeping a separate local, isTeam, to decide whether the join button shows. So there are two records of the same fact, and they can disagree.

The clearest disagreement is in the newer form, the one carrying tempData. It sets isTeam as soon as the three numbers parse, without asking whether the ids are positive. The click handler does ask: it returns when gveID or teamID is zero or less. The older form checks for positive ids before it sets isTeam, so only the newer one can produce a button that does nothing.

Take the text gveID12=teamID0=tempData3. Today the regex matches, gveID becomes 12, teamID becomes 0, isTeam becomes true, and the button is activated. Pressing it returns at once because teamID is 0. With the new code the sentence still comes from GetMsgGveInviteText with 12 and 3, but the button stays hidden, because visibility now uses the same positive-ids test as the click.

The second disagreement is about lifetime. The fields are only written when the text starts with gveID and parsing gets far enough, and nothing resets them. If a row shows gveID12=teamID34 and then shows hello, the ids remain 12 and 34 while isTeam is false. The chat panel calls ShowMessage on item scripts with new messages, so rows are probably reused in just this way. The hidden button is all that keeps the old ids from being used.

A failed parse can also leave ids behind. With gveID12=teamID34=tempData99999999999, the first two TryParse calls succeed and write 12 and 34 into the fields, then the third fails because the number does not fit an int. The text stays raw and isTeam stays false, yet the fields look like a valid invite. After the change both ids end at -1 for this input, and the raw text is shown just as it is now.

Clear has a related gap. It hides the text, voice and header objects and the two status icons, but it touches neither the join button nor the ids. The branch for messages without text hides the button explicitly next to the text object, which suggests that hiding the text object alone was probably not trusted to cover it. A cleared row should do the same, so that no button is left over from the previous message.

I want a single fact: the ids held by the row, with a property, HasTeamInvite, that says whether both are positive. The button's visibility and the click guard both read it. A small method, SetTeamInvite, stores the pair and applies the visibility in one go, so the ids cannot change without the button following. Clear and the branch without text call it with -1 for both, and the text layout calls it with whatever the parser returned.

Parsing moves into ReadTeamInvite, which works on out parameters instead of the fields and returns the text to show. It starts with both ids at -1 and sets them back to -1 if an attempt fails partway. The caller therefore either gets a complete pair or none, and the raw text comes back untouched whenever it is not an invite. That also takes the deepest nesting out of the text layout, where it sits between filtering the words and wrapping them for the channel.

A smaller fix would be to add the positive check to the newer branch and reset the fields before parsing. That removes the dead button, but it keeps isTeam and the ids as separate records, and it still leaves the ids set after the overflow case above. Resetting in three places by hand is also the sort of thing that the next branch forgets.

I also consider treating a zero id in the newer form as no invite at all, which is what the older form does. That would replace a readable sentence with the raw encoded string, which is worse for the person reading the chat. So the newer form keeps its sentence and loses only the useless button, while the older form keeps showing the raw text for ids that are not positive. The asymmetry is in the present behaviour and I leave it alone.

Folding both forms into one pattern with an optional tail is tempting, but the two are not equally strict. The older form goes through int.TryParse on substrings, which accepts surrounding spaces, for instance, while the newer pattern is not anchored at its end and ignores trailing characters. One regex would quietly change which messages count as invites, so I keep both routes and their order, including the rule that the word tempData picks the newer one.

The Lua calls must keep their shape as well. The older form passes only the gve id, and the newer one passes the gve id and the extra value. The Lua side may tell them apart by a missing second argument, so sending a filler number for the older form would be a risk with no gain. Each route in ReadTeamInvite makes its own call with the arguments it passes today.

On timing, the button is now activated or hidden just after parsing rather than during placement further down. Both happen in the same pass through the layout, and the placement code still runs whenever the button object exists, so nothing about its position depends on the move. I avoid hiding the button first and showing it again on every redraw, because an invite whose status changes would then have its button switched off and on for no reason. The check for a missing button object moves into SetTeamInvite.

A test should feed one row a sequence and check the button and the click after each step. gveID12=teamID34=tempData5 shows the button and a press sends 12 and 34; gveID12=teamID34 does the same with the one-argument text call; gveID12=teamID0=tempData3 keeps the sentence without the button; the overflowing tempData gives raw text and no ids. Following a valid invite with hello, with a message without text, and with a null message should each leave the button hidden and both ids at -1.

@@ -95,10 +95,14 @@
     /// </summary>
     private int                                     gveID = -1;
     /// <summary>
-    /// The ids are filled when a team-invite message is parsed; OnClickTeamButton only acts when
-    /// both are positive.
+    /// Both ids belong to the message shown now and are -1 when it is not a team invite. They are
+    /// only written by SetTeamInvite, which keeps the team-join button in step with them.
     /// </summary>
     private int                                     teamID = -1;
+    /// <summary>
+    /// True when the shown invite can be joined; it decides both the button and its click.
+    /// </summary>
+    private bool                                    HasTeamInvite { get { return gveID > 0 && teamID > 0; } }
     private GameObject                              objTeamInfo;
 
     /// <summary>
@@ -157,6 +161,7 @@
         objVoiceStyle.SetActive(false);
 		objHeadInfo.SetActive(false);
         isVoiceMessage = false;
+        SetTeamInvite(-1, -1);
 
         objFailureStatus.SetActive(false);
         objLoadingStatus.SetActive(false);
@@ -356,6 +361,55 @@
     }
 
     /// <summary>
+    /// Stores the ids of the shown invite and shows the team-join button only if they are usable.
+    /// </summary>
+    private void SetTeamInvite(int gve, int team)
+    {
+        gveID = gve;
+        teamID = team;
+        if (objTeamInfo != null) { objTeamInfo.SetActive(HasTeamInvite); }
+    }
+
+    /// <summary>
+    /// Returns the readable text of an encoded team invite together with its ids. Any other text
+    /// comes back unchanged with both ids at -1.
+    /// </summary>
+    private string ReadTeamInvite(string txt, out int gve, out int team)
+    {
+        gve = team = -1;
+        if (!txt.StartsWith("gveID")) { return txt; }
+
+        if (txt.Contains("tempData"))
+        {
+            // The newer form "gveID<n>=teamID<n>=tempData<n>".
+            int tempData = 0;
+            Match ma = Regex.Match(txt, "gveID(\\d+)=teamID(\\d+)=tempData(\\d+)");
+            if (ma.Success && int.TryParse(ma.Groups[1].Value, out gve) &&
+                int.TryParse(ma.Groups[2].Value, out team) &&
+                int.TryParse(ma.Groups[3].Value, out tempData))
+            {
+                return (string)LuaSystem.Instance().CacheCall("GetMsgGveInviteText", gve, tempData)[0];
+            }
+        }
+        else
+        {
+            //兼容老的
+            // The older form "gveID<n>=teamID<n>"; both ids must be positive.
+            string sTemp = txt.Replace("gveID", string.Empty);
+            int startPos = sTemp.IndexOf("=teamID");
+            if (startPos > 0 && int.TryParse(sTemp.Substring(0, startPos), out gve) &&
+                int.TryParse(sTemp.Substring(startPos + 7), out team) && gve > 0 && team > 0)
+            {
+                return (string)LuaSystem.Instance().CacheCall("GetMsgGveInviteText", gve)[0];
+            }
+        }
+
+        // A failed attempt may have filled one of the ids already.
+        gve = team = -1;
+        return txt;
+    }
+
+    /// <summary>
     /// 刷新文本消息UI.
     /// </summary>
     private void RefreshTextStyleUI()
@@ -365,10 +419,7 @@
         objTextStyle.SetActive(message.text != null);
         if (message.text == null)
         {
-            if(objTeamInfo != null)
-            {
-                objTeamInfo.SetActive(false);
-            }
+            SetTeamInvite(-1, -1);
 
 			return;
         }
@@ -384,54 +435,10 @@
             txt = LuaHelp.ReplaceHideWords(message.text.text);
         }
 
-        bool isTeam =false;
-
-        // Team invites are encoded in the text. The newer form "gveID<n>=teamID<n>=tempData<n>" is
-        // matched by the regex, and on success the shown text becomes what the Lua function
-        // GetMsgGveInviteText returns for the gve id and the extra value.
-        if(txt.StartsWith("gveID"))
-        {
-            if(txt.Contains("tempData"))
-            {
-                string sTemp = "gveID(\\d+)=teamID(\\d+)=tempData(\\d+)";
-                Regex reg = new Regex(sTemp);
-                Match ma = reg.Match(txt);
-                if(ma.Success && ma.Groups.Count >= 4)
-                {
-                    int tempData = 0;
-                    if (int.TryParse(ma.Groups[1].Value, out gveID) &&
-                        int.TryParse(ma.Groups[2].Value, out teamID) &&
-                        int.TryParse(ma.Groups[3].Value, out tempData))
-                    {
-                        isTeam = true;
-                        txt = (string)LuaSystem.Instance().CacheCall("GetMsgGveInviteText", gveID, tempData)[0];
-                    }
-
-                }
-            }
-            else
-            {
-                 // The older form "gveID<n>=teamID<n>": removing "gveID" from "gveID12=teamID34"
-                 // leaves "12=teamID34". "=teamID" is found at index 2, then "12" and the tail
-                 // after its 7 characters, "34", are parsed, and both must be positive.
-                 string sTemp = txt;
-                //兼容老的
-                sTemp = sTemp.Replace("gveID", string.Empty);
-                int startPos = sTemp.IndexOf("=teamID");
-                if (startPos > 0)
-                {
-                    if (int.TryParse(sTemp.Substring(0, startPos), out gveID) &&
-                        int.TryParse(sTemp.Substring(startPos + 7), out teamID))
-                    {
-                        if(gveID > 0 && teamID > 0 )
-                        {
-                            isTeam = true;
-                            txt = (string)LuaSystem.Instance().CacheCall("GetMsgGveInviteText", gveID)[0];
-                        }
-                    }
-                }
-            }
-        }
+        // Team invites are encoded in the text; any other text passes through and clears the ids.
+        int inviteGve, inviteTeam;
+        txt = ReadTeamInvite(txt, out inviteGve, out inviteTeam);
+        SetTeamInvite(inviteGve, inviteTeam);
 
         // System, world and guild text is wrapped in a localized format for its channel; other
         // channels keep the bare text.
@@ -477,8 +484,6 @@
 
         if(objTeamInfo != null)
         {
-            objTeamInfo.SetActive(isTeam);
-
             // Places the team button at the end of the unwrapped text, mapped onto the wrapped
             // lines. The line index is x divided by widthMessageLabel, and each line moves the
             // button down by one space height. Its x is the remainder within the line plus the
@@ -561,8 +566,8 @@
     //加入组队战
     public void OnClickTeamButton()
     {
-        // The ids come from the last invite parsed in RefreshTextStyleUI.
-        if(message == null || gveID <= 0 || teamID <= 0)
+        // The ids always belong to the message shown now.
+        if(message == null || !HasTeamInvite)
         {
             return;
         }
